The build service only reacts to job files created while it is running. Any .ini job dropped into BuildJobs while the service was stopped is never built and never gets a result file, so whoever queued it waits for nothing. When the service starts, it should also run the jobs that are already waiting, oldest first, before going back to watching. Jobs whose result in BuildOutput was written after the job file are already done and must not be rebuilt on every restart. A terminate job that is already waiting should still stop the service.

Today ProcessNewJobs creates a FileSystemWatcher on the BuildJobs folder, filters it to *.ini, hooks OnChanged to the Created event and sets EnableRaisingEvents. The comment on that line already says the limitation out loud: only files created after this point are seen. A job file that lands in the folder while the service is down raises no event, now or later. Nothing ever looks at the folder's contents. Such a job is simply stranded, and no .txt ever appears for it in BuildOutput.

Take an example. job1.ini holds path="C:\src\a b.sln" and is written at a time when the service is not running. Today, starting the service builds nothing and job1.txt is never created. What I want is this: at start the service notices job1.ini, builds "C:\src\a b.sln" and writes BuildOutput\job1.txt with a line such as result=0, exactly as if the watcher had raised it.

The obvious approach is a scan of BuildJobs at startup that feeds every file through the same code the watcher uses. That code currently lives inside OnChanged and reads its inputs from the FileSystemEventArgs. I pull the body out into ProcessJob, which takes the job name and full path. OnChanged keeps its signature and its Synchronized attribute and just forwards e.Name and e.FullPath. ProcessJob also carries [MethodImpl(MethodImplOptions.Synchronized)]. Because that takes the same lock on this, a scan running on the ProcessNewJobs thread and a handler running on a watcher thread still run one job at a time. That matters because iniFileName and status are shared fields. The monitor is re-entrant, so OnChanged calling ProcessJob while already holding the lock is fine.

Job files are never deleted after they are built; only terminate files are. If the scan simply ran every .ini it found, every restart would rebuild the whole history of the folder. I need a notion of "already done" that works without new state, and BuildOutput already provides one. CreateOutputFile writes the result to the job's name with .ini replaced by .txt. So IsJobDone looks at that file. A job counts as done when its result file exists and was last written at or after the job file's own time. I take the job file's time as the later of its creation and last-write times, so a job copied in with an old preserved modification time is still seen as new. A job written again under an old name after its last build is also newer than its result and gets built again, which matches what the watcher does today.

That same test fixes the ordering problem between the watcher and the scan. If I scanned first and enabled the watcher afterwards, a job created in between would be lost. So the watcher is enabled first and the scan runs afterwards. That leaves the opposite risk: a job created just after EnableRaisingEvents is both in the directory listing and queued as an event. Whichever runs second takes the lock after the first has finished. By then the result file is newer than the job, so the second run prints a skip message and returns without building. I considered a set of handled names instead. But the watcher would either have to consult it forever, which would wrongly ignore a legitimate re-queue of job1.ini later, or stop consulting it at some arbitrary point, which leaves a race. The timestamp rule needs no new field and no new import.

I apply the skip check only in the non-terminate branch. A terminate file never has a result file, so it must keep being handled exactly as now: set exit, delete the file. The check sits after iniFileName is assigned, which is harmless, because the next job overwrites that field before anything reads it.

For the scan itself, ProcessPendingJobs lists *.ini files in the watcher's path with Directory.GetFiles. It sorts them by creation time, with the file name as a tie-breaker so the order is stable, and hands each one to ProcessJob. The sort comparison is a small static method wrapped in Comparison<string>, which is in System, so no using is needed. If listing the folder throws, the scan writes a message in the same "Exception catched while ..." style the file already uses and returns. The service then continues as it does today.

A terminate job that is already waiting is honoured in its place in the age order. Older jobs are built first, then the terminate file sets exit and is deleted, and the scan breaks out of its loop as soon as exit is true. Back in ProcessNewJobs, the wait loop checks exit == false before its first sleep, so the method returns at once. I chose to honour rather than discard such a file. Someone who wrote it asked for the service to stop, and processing the queue in order is the least surprising reading. The comment on the exit field now names the startup scan as another place that polls it.

Edge cases. A file can vanish between the listing and its turn, for example a terminate file that an earlier job's handler deleted. File.GetCreationTimeUtc on a missing file does not throw; it returns a fixed early date, so the sort is safe. ProcessJob then meets FileNotFoundException, an IOException, and goes through the existing retry loop of up to 49 waits of 100 ms before giving up. That costs at most about five seconds and builds nothing. In IsJobDone any exception counts as "not done", so an unreadable timestamp errs towards building rather than silently skipping. If GetVS11Path finds no Visual Studio, the build never starts and no result file is written. Each later duplicate or restart tries again, which is today's behaviour for a new job too.

The scan runs on the ProcessNewJobs thread before the keep-alive loop. A long backlog therefore delays that loop, but the loop does nothing except keep the watcher alive, and the watcher stays enabled throughout. New jobs created during the backlog queue up on the lock and are processed afterwards. They are not strictly merged into age order with the backlog. I accept that, since each job is still built exactly once.

Callers are unaffected in shape. Program creates a SamplesBuilder and calls ProcessNewJobs, and both keep their signatures. The visible differences are the ones the task asks for. Waiting jobs without an up-to-date result are now built at start. A waiting terminate file now stops the service right after start. Jobs that are up to date produce a "Skipping ..." console line instead of a rebuild. The header comment and the comment on EnableRaisingEvents are rewritten, since "only files created after this point are seen" no longer describes what the service does.

Tests should cover the following. A job present before ProcessNewJobs with no result file is built and gets its .txt. The same job with a result file whose time is later is skipped. A job whose file is newer than an existing result is rebuilt. Two waiting jobs are processed in creation order. A waiting terminate file is processed after older jobs, is deleted, and makes ProcessNewJobs return. A job created right after the watcher is enabled produces exactly one build. Devenv would be replaced by a stub for these tests.

@@ -1,7 +1,9 @@
 /*
  * Runs a build service that watches the BuildJobs folder under the program's base directory for
- * new .ini job files. ProcessNewJobs keeps the process alive while the watcher's handler reads
- * each job, starts one external build of the path it names, and waits for that build to finish.
+ * new .ini job files. Job files already waiting when the service starts are run first, oldest
+ * first, unless BuildOutput already holds a result written after them. ProcessNewJobs then keeps
+ * the process alive while the watcher's handler reads each new job, starts one external build of
+ * the path it names, and waits for that build to finish.
  * The exit code is then written to a matching .txt file in BuildOutput. The job name and the exit
  * code pass between methods through shared fields, so a job has to finish before the next one
  * starts. A file whose name contains "terminate" ends the wait loop.
@@ -24,7 +26,8 @@
         /// </summary>
         private int status;
         /// <summary>
-        /// Set by the handler on a terminate file; the wait loop in ProcessNewJobs polls it.
+        /// Set by the handler on a terminate file; the startup scan and the wait loop in
+        /// ProcessNewJobs poll it.
         /// </summary>
         private bool exit;
         
@@ -62,9 +65,15 @@
 
             // Add event handlers.
             watcher.Created += new FileSystemEventHandler(OnChanged);
-            // No events are raised until this is set; only files created after this point are
-            // seen.
+            // No events are raised until this is set; only files created after this point raise
+            // one.
             watcher.EnableRaisingEvents = true;
+
+            // Jobs written while the service was not running raise no event, so they are picked
+            // up here. The watcher is enabled first so that no job falls in the gap; a job seen
+            // by both is built once, since whichever comes second finds its result already
+            // written.
+            ProcessPendingJobs(watcher.Path);
            
 
             while (exit == false)
@@ -76,17 +85,78 @@
             }
 
         }
+        /// <summary>
+        /// Runs every job file already waiting in the jobs folder, oldest first. Jobs that
+        /// already have an up to date result are skipped by ProcessJob; a waiting terminate job
+        /// ends the scan and the service.
+        /// </summary>
+        private void ProcessPendingJobs(string jobsPath)
+        {
+            string[] jobFiles;
+            try
+            {
+                jobFiles = Directory.GetFiles(jobsPath, "*.ini");
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("Exception catched while listing waiting jobs");
+                return;
+            }
+
+            Array.Sort<string>(jobFiles, new Comparison<string>(CompareJobAge));
+
+            foreach (string jobFile in jobFiles)
+            {
+                // A terminate job met earlier in the scan stops the remaining ones.
+                if (exit)
+                {
+                    break;
+                }
+                ProcessJob(Path.GetFileName(jobFile), jobFile);
+            }
+        }
+
+        /// <summary>
+        /// Orders job files by creation time, then by name so that equal times keep a stable
+        /// order.
+        /// </summary>
+        private static int CompareJobAge(string first, string second)
+        {
+            int result = File.GetCreationTimeUtc(first).CompareTo(File.GetCreationTimeUtc(second));
+            if (result == 0)
+            {
+                result = string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
+        }
+
         // Define the event handlers. Mono raises them on several threads at once: one job at a
         // time, since the job is kept in fields.
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void OnChanged(object source, FileSystemEventArgs e)
         {
-            iniFileName = e.Name;
-            string pathToProcess = e.FullPath;
+            ProcessJob(e.Name, e.FullPath);
+        }
+
+        // Handles one job file, whether the watcher raised it or the startup scan found it. It
+        // takes the same lock as OnChanged, so the scan and the watcher never run two jobs at
+        // once.
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void ProcessJob(string jobName, string pathToProcess)
+        {
+            iniFileName = jobName;
             
             // Any job name containing "terminate" shuts down instead of building.
             if (iniFileName.IndexOf("terminate") < 0)
             {
+                // A job whose result was written after the job file has already been built, by
+                // the other of scan and watcher or by an earlier run of the service.
+                if (IsJobDone(jobName, pathToProcess))
+                {
+                    Console.WriteLine("Skipping " + jobName + ": BuildOutput already holds its result");
+                    return;
+                }
+
                 int waits = 0;
                 StreamReader findPath = null;
                 while (true)
@@ -155,6 +225,37 @@
               
          }
 
+        /// <summary>
+        /// True when BuildOutput holds the job's result file and it was written at or after the
+        /// later of the job file's creation and last write times. Any failure counts as not
+        /// done, so the job is built rather than silently dropped.
+        /// </summary>
+        private bool IsJobDone(string jobName, string jobPath)
+        {
+            try
+            {
+                string resultPath = Path.Combine(pathName, "BuildOutput", jobName.Replace(".ini", ".txt"));
+                if (!File.Exists(resultPath))
+                {
+                    return false;
+                }
+
+                // A copied job file may keep an old write time, so its creation time counts too.
+                DateTime jobTime = File.GetLastWriteTimeUtc(jobPath);
+                DateTime created = File.GetCreationTimeUtc(jobPath);
+                if (created > jobTime)
+                {
+                    jobTime = created;
+                }
+
+                return File.GetLastWriteTimeUtc(resultPath) >= jobTime;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public void CreateOutputFile()
         {
             try
